The gap column in the standings gives mixed results. The leader's "-" is overwritten by a computed gap at the next timed refresh. A leader that is crashed or pitting loses its X or PIT text when positions change. setInPit ignores its red-colour flag. A row's normal gap colour is copied from whichever rider name happens to be read first, so it may be black. Red text after a crash stays until someone resets it. The winner's final gap is a formatted zero. The gap column should keep the text, colour and style of each row consistent for the whole race, and the final gap should stay once it is written.

Today the gap text of a row is written from many places, and each one sets a different part of it. UpdateModulePosition writes "-" for position 1 and calls setGap for the others. Update calls setGap for every row once the refresh countdown has run out. setCrashed and setDNF write text and set the colour to red. setInPit writes only the text. setFinalGap writes only the text. resetGapTxtColor sets the colour and font style but not the text. No single place knows what the column is meant to show, so the writers undo each other's work.

The clearest case is the leader. When a bike moves into position 1, UpdateModulePosition puts "-" in its gap text. The Update refresh does not check the position. Once updateModuleDelay reaches zero it calls setGap, and setGap writes GlobalManager.formatSecondeToGapForma of calculateGapByTraveledDistance for that bike. So after at most TimeBeforeRefreshingGaps seconds the leader shows a gap to itself instead of the dash. The same branch in UpdateModulePosition also writes "-" without checking inCrash, EngineDead or inPit, which setGap does check. A bike that becomes leader while pitting therefore loses its PIT text.

The colour handling has its own flaws. resetGapTxtColor fills a static RiderNameNormalTextColor from _riderNameTxt.color on the first call of any row. That name colour depends on position: UpdateModulePosition makes the leader's name black and the others white, and setRiderName makes it white unless the first position is zero. If the leader's row calls first, every non-player gap in the race becomes black. setInPit takes useRedColor and never uses it. Red from setCrashed stays until resetGapTxtColor is called, and I expect the standings controller has to remember to call it after each recovery.

I want one private writer for the gap column. It records what the column shows in a small GapDisplay state (None, Live, Leader, Crashed, DNF, Pit, Finished) together with a flag for red. It writes the text and then applies the matching style. The style rule matches what resetGapTxtColor does today: the player row is bold in boldTextColor, and other rows use normal weight in their normal colour. Red replaces the colour while a red status is shown. Because every write goes through this writer, a row cannot end up with a text whose colour belongs to the previous state.

For the normal colour I capture _gapTxt.color in the constructor, right after setUIElements, so it belongs to each row and is taken before anything touches it. I considered taking the rider name colour before setRiderName instead, since that is what the static field tried to do. But row zero keeps the prefab's name colour and background because it starts in the leader slot, so the prefab name colour is probably the leader's colour, which is the wrong base for ordinary gap text. The gap text's own starting colour is what a row already shows before any status is set, so returning to it after a crash is the least surprising result. The static field goes away. It is private, so nothing outside depends on it.

setGap becomes the single path for a live value. Its early returns for inCrash, EngineDead and inPit stay as they are. If _position is 1 it shows "-" in the Leader state; otherwise it shows the computed gap in the Live state. UpdateModulePosition then just calls setGap when CheckForGap and StandingsDisplayed are true, so the leader's dash follows the same crash, dead-engine and pit rules as any other row. The refresh in Update already calls setGap, so it now keeps the dash instead of replacing it. I would rather fix this inside setGap than add a position test in Update, because setGap is public and other callers should get the same answer.

setCrashed and setDNF keep their texts, X and DNF, in red. setInPit now honours its argument: PIT is red when useRedColor is true and in the row's normal style when it is false. Today it stays in whatever colour was last set. resetGapTxtColor keeps its name and its job: it clears the red flag and applies the normal style again, and it leaves the text for the next refresh as before.

The state also fixes recovery. When a crashed bike is running again, the next setGap call shows the Live or Leader state with red off, so the colour returns to normal on its own. A later resetGapTxtColor call does no harm.

The final gap needs protection. setFinalGap runs once from Update, and after that Update returns early and UpdateModulePosition ignores finished riders. setGap, setCrashed, setDNF and setInPit are public, though, and nothing stops a late call from replacing the result. The writer refuses any write other than a Finished one once the state is Finished. setGap also returns early for a finished row, so it does not compute a gap that would be thrown away. With that in place _finalGapSet repeats what the state already says, so Update tests for the Finished state and the field goes.

The winner's final gap is finishedRaceTime minus FirstMotoArrived.finishedRaceTime, which is zero for the winner. For example, 93.0 − 93.0 = 0, and today that zero goes through formatSecondeToGapForma. I show "-" when the difference is zero or less, the same as a live leader. A rider who finishes in 95.2 behind a 93.0 winner still gets the formatted 2.2. Finished rows also drop any red they carried, because the writer sets red off for that state.

Two worked examples. First, a bike moves to position 1 with standings displayed and gaps enabled. Today it shows "-" and then, after TimeBeforeRefreshingGaps, the formatted self-gap. With the change it shows "-" both times. Second, a non-player row is at position 1 when it first calls resetGapTxtColor. Today its name colour is black, so black becomes the normal gap colour for every other non-player row as well. With the change each row returns to its own starting gap colour.

One visible side effect is that font style is now applied on every gap write, not only when resetGapTxtColor is called. The player's gap is bold from its first refresh, and a crashed player row shows a bold red X. This follows from the goal of one consistent style, and it matches what resetGapTxtColor would set anyway. Before any write the state is None and the prefab's style remains, as it does today. While _position is still 0 before the first placement, setGap treats the row as Live, not Leader.

A test should pin down these cases. A leader keeps "-" through a refresh. A crashed leader keeps its red X when its position changes. setInPit(false) after setCrashed shows PIT in the normal colour, and setInPit(true) shows it in red. The winner's final gap is "-" and a later setCrashed does not replace it. Finally, rows that call resetGapTxtColor in different orders end up with their own starting gap colours, not black.

@@ -27,7 +27,6 @@
 		int _position;
 		float _movementTimer;
 		bool _started;
-		bool _finalGapSet;
 		Image _teamColorImg;
 		TextMeshProUGUI _riderNameTxt;
 		Image _riderNameBkg;
@@ -35,7 +34,27 @@
 
 		float updateModuleDelay;
 
-		static Color? RiderNameNormalTextColor;
+		/// <summary>
+		/// What the gap column is showing. Every write to the gap text goes through showGap, so
+		/// the text, its colour and its font style are always set together.
+		/// </summary>
+		enum GapDisplay
+		{
+			None,
+			Live,
+			Leader,
+			Crashed,
+			DNF,
+			Pit,
+			Finished
+		}
+
+		GapDisplay _gapDisplay = GapDisplay.None;
+		// True while a status (X, DNF, or PIT when asked for) is shown in red.
+		bool _gapInRed;
+		// The gap text colour this row was built with, used for non-player rows outside red
+		// statuses.
+		Color _gapNormalColor;
 
 		public PositionModuleController(StandingsController pParentController, GameObject pModuleGO, PackageBehaviour pMoto, int firstPosition)
 		{
@@ -45,6 +64,7 @@
 			_firstPosition = firstPosition;
 
 			setUIElements();
+			_gapNormalColor = _gapTxt.color;
 			setRiderName();
 			setColor();
 		}
@@ -63,7 +83,7 @@
 			moveModule();
 
 			if (_moto.myRider.finished)
-				{ if (!_finalGapSet) setFinalGap(); return; }
+				{ if (_gapDisplay != GapDisplay.Finished) setFinalGap(); return; }
 
 			if (RaceManager.CheckForGap && RaceManager.StandingsDisplayed)
 			{
@@ -77,6 +97,8 @@
 					updateModuleDelay = GameGmanager.raceController.TimeBeforeRefreshingGaps;
 				}
 
+				// setGap covers every row, the leader included, so the leader's "-" survives
+				// the refresh.
 				if (_moto.WaySplineIsSelected)
 					setGap();
 			}
@@ -162,13 +184,10 @@
 
 			if (_moto.WaySplineIsSelected)
 			{
+				// The leader's "-" also goes through setGap, so a leader that is crashed, has a
+				// dead engine or is pitting keeps its X, DNF or PIT text.
 				if (RaceManager.CheckForGap && RaceManager.StandingsDisplayed)
-				{
-					if (_position == 1)
-						_gapTxt.text = "-";
-					else
-						setGap();
-				}
+					setGap();
 
 				PelletBehaviour.UpdatePellet(_moto, _position);
 			}
@@ -221,8 +240,11 @@
 
 		public void setGap()
 		{
-			// Crashed, dead-engine and pitting bikes keep the X, DNF or PIT text instead of a
-			// computed gap.
+			// A finished row keeps its final gap. Crashed, dead-engine and pitting bikes keep
+			// the X, DNF or PIT text instead of a computed gap. The leader shows "-" rather
+			// than a gap to itself.
+			if (_gapDisplay == GapDisplay.Finished)
+				return;
 			if (_moto.inCrash)
 				return;
 			if (_moto.EngineDead)
@@ -230,49 +252,81 @@
 			if (_moto.inPit)
 				return;
 				
-			_gapTxt.text = GlobalManager.formatSecondeToGapForma(GapCalculatorController.calculateGapByTraveledDistance(_moto));
+			if (_position == 1)
+			{
+				showGap(GapDisplay.Leader, "-");
+				return;
+			}
+
+			showGap(GapDisplay.Live, GlobalManager.formatSecondeToGapForma(GapCalculatorController.calculateGapByTraveledDistance(_moto)));
 		}
 
 		void setFinalGap()
 		{
 			// Gap to the first finisher, for example 95.2 − 93.0 = 2.2 seconds.
 			float pGap = _moto.finishedRaceTime - GameGmanager.raceController.FirstMotoArrived.finishedRaceTime;
-			_gapTxt.text = GlobalManager.formatSecondeToGapForma(pGap);
-			_finalGapSet = true;
+			// The winner's own difference is zero, so it shows "-" like a leader does.
+			if (pGap <= 0)
+				showGap(GapDisplay.Finished, "-");
+			else
+				showGap(GapDisplay.Finished, GlobalManager.formatSecondeToGapForma(pGap));
 		}
 
 		public void setCrashed()
 		{
-			_gapTxt.text = "X";
-			_gapTxt.color = Color.red;
+			showGap(GapDisplay.Crashed, "X", true);
 		}
 
 		public void setDNF()
 		{
-			_gapTxt.text = "DNF";
-			_gapTxt.color = Color.red;
-		}
-
+			showGap(GapDisplay.DNF, "DNF", true);
+		}
+
+		/// <summary>
+		/// Shows PIT, in red only when asked for; otherwise in the row's normal gap style.
+		/// </summary>
 		public void setInPit(bool useRedColor)
 		{
-			_gapTxt.text = "PIT";
-		}
-
+			showGap(GapDisplay.Pit, "PIT", useRedColor);
+		}
+
+		/// <summary>
+		/// Drops any red status colour and reapplies the row's normal style: bold in the
+		/// highlight colour for the player, normal weight in the row's own gap colour otherwise.
+		/// The text is left for the next gap refresh.
+		/// </summary>
 		public void resetGapTxtColor()
 		{
-			// Static and shared by every row: the colour is captured once, from the name text of
-			// whichever module calls this first.
-			if (RiderNameNormalTextColor == null)
-				RiderNameNormalTextColor = _riderNameTxt.color;
+			_gapInRed = false;
+			applyGapStyle();
+		}
+
+		/// <summary>
+		/// The single place that writes the gap column. Once the final gap is shown, writes of
+		/// any other kind are ignored.
+		/// </summary>
+		void showGap(GapDisplay pDisplay, string pText, bool pInRed = false)
+		{
+			if (_gapDisplay == GapDisplay.Finished && pDisplay != GapDisplay.Finished)
+				return;
+
+			_gapDisplay = pDisplay;
+			_gapInRed = pInRed;
+			_gapTxt.text = pText;
+			applyGapStyle();
+		}
+
+		void applyGapStyle()
+		{
 			if (_moto.isPlayerPackage)
 			{
 				_gapTxt.fontStyle = FontStyles.Bold;
-				_gapTxt.color = GameGmanager.globalUIController.boldTextColor;
+				_gapTxt.color = _gapInRed ? Color.red : GameGmanager.globalUIController.boldTextColor;
 			}
 			else
 			{
 				_gapTxt.fontStyle = FontStyles.Normal;
-				_gapTxt.color = (Color)RiderNameNormalTextColor;
+				_gapTxt.color = _gapInRed ? Color.red : _gapNormalColor;
 			}
 		}
 	}
